Changing the registry setting for the cloud poll period has no effect on polling that is already running; the old period stays until polling is started afresh. A running poll should pick up the new period by itself, so administrators can tune it without disturbing operators.

The interval property reads the registry on every access and multiplies the seconds by 1000, so the fresh value is always there for the asking. The trouble is who asks: as its own comment says, a change only counts the next time StartCloudStatusTimer sets Interval. The tick handler switches the timer off, runs LaunchBackGroundCloudWorker and switches the timer back on with whatever Interval it already had, so a session that keeps polling never looks at the setting again.

The tick handler is the natural place to look. The timer is off at that point, so assigning Interval cannot cut short a running countdown, and the next one begins with the new period when Enabled goes back to true. Calling StartCloudStatusTimer from the tick would also work, but it does more than set the period, and it would switch the timer on regardless of m_bCloudPollingStopped. A registry watcher would be far too much machinery for a value that is needed once per poll.

Take a session started with 360 seconds, so Interval is 360000, and then change the registry value to 600. Today each tick re-enables the timer at 360000. With the change, the next tick after the registry write runs its check as usual and then sets Interval to 600000, so the following tick comes ten minutes later. If the value is still 360, the same 360000 is assigned and the pace does not change. The countdown already under way when the setting changes still finishes at the old length, which I accept and state in the comment.

When the check has ended polling, I skip the read, since no further tick is due, and the last line still leaves the timer off. The comment in the property has to mention the second moment at which a change takes hold. A test should pin down three things: a changed value reaches Interval after one tick, an unchanged value leaves it alone, and a stopped poll stays stopped.

@@ -236,6 +236,13 @@
             m_bCloudPollingStopped = false;
             tmrCloudStatus.Enabled = false;
             LaunchBackGroundCloudWorker();
+            if (!m_bCloudPollingStopped)
+            {
+                // Picks up a poll period that was changed in the registry while polling runs. The
+                // timer is still off here, so the new period applies to the whole of the next
+                // countdown; the one that has just ended kept the old length.
+                tmrCloudStatus.Interval = interval;
+            }
             tmrCloudStatus.Enabled = !m_bCloudPollingStopped;
         }
     }
@@ -274,8 +281,10 @@
     /// </summary>
     private int interval
     {
-        // Read again on each access, so a registry change takes effect the next time
-        // StartCloudStatusTimer sets Interval. For example, 500 seconds becomes 500000 ms.
+        // Read again on each access. StartCloudStatusTimer sets Interval from it when polling
+        // starts, and the tick handler sets it again after each check that leaves polling on, so a
+        // registry change takes effect without a restart. For example, 500 seconds becomes
+        // 500000 ms.
         get { return GetIntervalFromRegistry() * 1000; }
     }
 
